Scanning a mods folder goes wrong once paks sit in subfolders. A stale cached result for a nested pak is dropped by bare file name although it is cached under its path, and some spellings of the section path give nested paks a wrong path or make the scan skip everything. Upper-case extensions are ignored, one pak that fails to scan aborts the whole run, and one cached entry without a folder name wipes the results of every section. Each pak should be tracked by its location inside the section folder, failures should be logged and skipped, and logged totals should count only supported mod files.

The scan keeps one cached result per pak and uses the file's relative path as its identity. It looks the result up with GetScanResult(filePath) and stores the new one with Foldername set to filePath. Between those two steps, though, an expired result is removed with RemoveScanResult(file.Name). For a pak directly in the section folder the two strings are equal, which hides the mismatch. For a pak in a subfolder they differ.

Take a section folder C:\Game\Paks\~mods, a section path of C:/Game/Paks/~mods, and an expired pak at Sub\A.pak. The present lines look up "Sub\A.pak", find it expired, and then ask for "A.pak" to be removed. The old entry is probably left in place when the new one is added. If there is also an A.pak at the top level, its perfectly good entry is probably the one evicted. Using the same relative path for lookup, removal and storage settles both.

The relative path itself is the second weak point. GetRelativeFilePath searches for the text of categorySection.Path anywhere inside the file's full name, while the walk starts from categorySection.Directory. These two descriptions of one folder need not be spelled alike. If the text is absent, the method returns only file.Name, so Sub\A.pak and Other\A.pak both become "A.pak" and share one cache key.

If the text is found but not at the start, the result is odd in another way. With a section path of Paks/~mods2 nothing matters, because such a section is skipped, but with Game/Paks/~mods and the file C:\Game\Paks\~mods\Sub\A.pak the cut begins after the drive and leaves C:\Sub\A.pak. The pruning step combines Foldername with the section folder and checks that the file exists; a rooted path wins in Path.Combine, no such file is there, and the entry is dropped on every run. The bare-name fallback for a nested pak ends the same way unless a file of that name happens to sit at the top level.

I therefore derive the path from the folder that is actually walked. The section folder's full name, trimmed of trailing separators and given exactly one, is compared with the front of the file's full name without regard to case, and what follows is the key. In the last example this gives "Sub\A.pak". For the ordinary spelling it also gives "Sub\A.pak", exactly what the present lines give, so entries already cached under correct keys keep matching and the stored form does not change.

I considered Path.GetRelativePath, but it depends on the target framework, which would have to be checked first, and a prefix comparison is all this needs. The bare-name fallback stays for a file outside the folder. A recursive listing of that same folder should not produce one, so I would rather leave that answer as it is than invent a new exception.

Whether a section counts as a mods folder has a similar spelling problem. IsFileExtensionSupported requires the path to end in "/Paks/~mods" exactly. A path written C:\Game\Paks\~mods, or one with a slash at the end, fails that test, and every file is skipped with no explanation. I normalise backslashes to forward slashes, trim trailing ones, and compare the suffix ignoring case. A path ending in /Paks/~mods2 is still refused.

The extension check has the same strictness. Contains(extension) compares case-sensitively, so A.PAK is passed over even though the key comparison already treats file names without regard to case. Passing StringComparer.OrdinalIgnoreCase accepts it. The list of supported extensions itself is untouched, so no new kind of file is let in.

Failures need attention too. The loop body has no exception handling, so a single pak that makes ScanFile throw makes Parallel.ForEach stop starting new items and raise an AggregateException. The remaining files may never be looked at, and the completion message is never written. With many mods installed, one damaged archive can hide all the rest. I put the work for one file into its own method with a catch that logs the exception and the full file name, in the same form the pruning step already uses.

I considered catching the AggregateException around the whole loop instead. That would stop the exception from reaching the caller but would still lose the files that had not started, so the catch has to sit at the level of a single file. A caller does notice a difference: a bad pak now yields a warning rather than an exception. Invalid settings such as a job count of 0 still throw, since the options are built outside the per-file method.

The expired entry is still removed before the rescan, as it is today. If the scan then throws or returns null, that file has no cached result and the next run tries again. Keeping the outdated entry would present information about a file that has since changed, which seems worse than a gap. If the failure comes earlier, from the lookup or the expiry check, the entry is not touched.

Pruning contains one more trap. For a successful entry in the section, the predicate calls Path.Combine with p.Foldername. A null there throws ArgumentNullException, the catch runs, and ClearScanResults empties the cache for the whole instance, including sections that have nothing to do with this one. An entry without a folder name cannot point at a file, so it should simply count as invalid. A small existence check that answers false for a null or empty name does that. The rest of the condition keeps its meaning: a wrong status, a missing file or a null FoldernameFull still leads to removal, and the broad clear remains for unexpected errors.

Choosing the supported files before the loop, rather than inside it, also makes the figures honest. Today a folder with one pak and nine text files is announced as ten files; afterwards both messages say one. Their wording stays as it is. Cache lookups and expiry checks stay inside the parallel body, because the expiry check may touch the disk and moving it to a single thread could slow large folders down.

Tests should pin the key first: an expired nested pak is removed and stored again under "Sub\A.pak", and a fresh top-level pak of the same name keeps its entry. They should cover section paths with backslashes, a trailing slash and a partial form, plus A.PAK. One scan that throws should leave the other files' results in place and log a warning, and a cached entry with a null Foldername should disappear while entries of another section survive.

@@ -1,10 +1,11 @@
 /*
  * Finds Palworld .pak mod files under a category section's folder and keeps the game instance's
  * cached scan results in step with them. ScanForModFiles first prunes cached entries for the
- * section that did not succeed, point at missing files, or lack a full folder name. It then walks
- * every file in the folder tree in parallel, capped by the configured job count. A supported file
- * is rescanned through the base ScanFile when its relative path has no cached result or
- * ScanIsExpired reports the result stale. The new result is stored with Foldername set to that
+ * section that did not succeed, point at missing files, or lack a folder name or full folder name.
+ * It then lists the folder tree, keeps the supported files and handles them in parallel, capped by
+ * the configured job count. A file is rescanned through the base ScanFile when its path relative
+ * to the section folder has no cached result or ScanIsExpired reports the result stale. A failure
+ * on one file is logged and does not stop the others. A new result is stored with Foldername set to that
  * path. SupportsCategoryClass limits the scanner to one Palworld section.
  */
 using Dratavo.Common.IO;
@@ -94,61 +95,66 @@
             // whose entry was removed get rescanned below.
             RemoveInvalidScanResults(categorySection, gameInstance);
 
-            // Lists every file recursively; filtering by extension and folder happens per file
-            // inside the loop.
+            // Lists every file recursively, then keeps only the supported mod files, so that the
+            // loop and the logged totals leave out everything else.
             var allFilesInFolder = _fileSystemService.GetFiles(categorySection.Directory, "*.*", SearchOption.AllDirectories);
+            var modFiles = allFilesInFolder
+                .Where(file => IsFileExtensionSupported(file.Extension, categorySection.Path))
+                .ToArray();
 
             // Becomes MaxDegreeOfParallelism: -1 means no limit, and 0 or values below -1 make
             // ParallelOptions throw.
             var coresCount = _settingsRepository.AdvancedSettings.FileScanJobsCount;
 
-            _logger.Info(string.Format("Staring game instance {0} mod files scan. Scanning {1} files using {2} logical cores.", gameInstance?.Name, allFilesInFolder.Length, coresCount));
+            _logger.Info(string.Format("Staring game instance {0} mod files scan. Scanning {1} files using {2} logical cores.", gameInstance?.Name, modFiles.Length, coresCount));
 
             var sw = Stopwatch.StartNew();
 
             // The body runs on several threads at once, so GetScanResult, RemoveScanResult and
             // AddScanResult on the instance are called from parallel workers.
-            Parallel.ForEach(allFilesInFolder, new ParallelOptions() { MaxDegreeOfParallelism = coresCount }, (file) =>
-            {
-                // The result depends only on the section path, so for a section not ending in
-                // "/Paks/~mods" every file is skipped.
-                if (!IsFileExtensionSupported(file.Extension, categorySection.Path))
+            Parallel.ForEach(modFiles, new ParallelOptions() { MaxDegreeOfParallelism = coresCount },
+                file => ScanModFile(file, categorySection, gameInstance));
+
+            _logger.Info(string.Format("Completed scanning {0} files from {1} category section {2}. Operation took {3}.", modFiles.Length, gameInstance.Name,
+                categorySection.Directory.FullName, sw.Elapsed));
+        }
+
+        /// <summary>
+        /// Brings the cached result of one mod file up to date. The same relative path is used to
+        /// look up, remove and store the result. An exception is logged here, because letting it
+        /// out would end the parallel loop for all other files.
+        /// </summary>
+        private void ScanModFile(FileInfo file, CategorySection categorySection, IGameInstance gameInstance)
+        {
+            try
+            {
+                var relativePath = GetRelativeFilePath(file, categorySection.Directory.FullName);
+
+                var scanResult = gameInstance.GetScanResult(relativePath);
+                if (scanResult != null)
                 {
-                    return;
+                    if (!ScanIsExpired(gameInstance.Game, scanResult, file))
+                    {
+                        return;
+                    }
+
+                    gameInstance.RemoveScanResult(relativePath);
                 }
 
-                var filePath = this.GetRelativeFilePath(file, categorySection.Path);
-
-                var scanResult = gameInstance.GetScanResult(filePath);
-                bool rescanAddon = false;
-
-                if (scanResult == null)
+                scanResult = ScanFile(file, categorySection);
+                // ScanFile may return null; nothing is cached then, and the next call finds no
+                // result and scans the file again.
+                if (scanResult != null)
                 {
-                    rescanAddon = true;
+                    // The next stale-entry removal checks that this path exists as a file.
+                    scanResult.Foldername = relativePath;
+                    gameInstance.AddScanResult(scanResult);
                 }
-                else if (ScanIsExpired(gameInstance.Game, scanResult, file))
-                {
-                    gameInstance.RemoveScanResult(file.Name);
-                    rescanAddon = true;
-                }
-
-                if (rescanAddon)
-                {
-                    scanResult = ScanFile(file, categorySection);
-                    // ScanFile may return null; nothing is cached then, and the next call finds no
-                    // result and scans the file again.
-                    if (scanResult != null)
-                    {
-                        // Foldername is set to the relative file path, which the next stale-entry
-                        // removal checks for existence as a file.
-                        scanResult.Foldername = filePath;
-                        gameInstance.AddScanResult(scanResult);
-                    }
-                }
-            });
-
-            _logger.Info(string.Format("Completed scanning {0} files from {1} category section {2}. Operation took {3}.", allFilesInFolder.Length, gameInstance.Name,
-                categorySection.Directory.FullName, sw.Elapsed));
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, $"Failed scanning mod file {file.FullName}");
+            }
         }
 
         private void RemoveInvalidScanResults(CategorySection categorySection, IGameInstance gameInstance)
@@ -156,10 +162,10 @@
             try
             {
                 // An entry is dropped if it is in this section and is either not Success, points to a
-                // missing file, or has no full folder name.
-                gameInstance.RemoveInvalidScans(p => p.SectionID == categorySection.Id && (!(p.Status == ScanResultStatus.Success
-                && File.Exists(Path.Combine(categorySection.Directory.FullName, p.Foldername))) ||
-                    p.FoldernameFull == null));
+                // missing file, or has no folder name or full folder name.
+                gameInstance.RemoveInvalidScans(p => p.SectionID == categorySection.Id && !(p.Status == ScanResultStatus.Success
+                    && p.FoldernameFull != null
+                    && CachedFileExists(categorySection.Directory.FullName, p.Foldername)));
             }
             catch(Exception ex)
             {
@@ -171,34 +177,44 @@
         }
 
         /// <summary>
-        /// The section path, after ToBackSlashSeparators plus a trailing separator, is located
-        /// case-insensitively and cut out. Example: toRemove "C:\Mods\" in file "c:\mods\Sub\A.pak"
-        /// is found at index 0, giving "Sub\A.pak". If the prefix is absent, only the bare file
-        /// name is returned.
-        /// </summary>
-        private string GetRelativeFilePath(FileInfo file, string directoryPath)
+        /// An entry without a folder name matches no file. Path.Combine would throw on null, and
+        /// the caller would then clear the results of every section.
+        /// </summary>
+        private bool CachedFileExists(string sectionFolder, string relativePath)
+        {
+            return !string.IsNullOrEmpty(relativePath) && File.Exists(Path.Combine(sectionFolder, relativePath));
+        }
+
+        /// <summary>
+        /// The section folder, with exactly one trailing separator, is cut off the front of the
+        /// file path, ignoring case. Example: folder "C:\Mods" and file "c:\mods\Sub\A.pak" give
+        /// "Sub\A.pak". For a file outside the folder only the bare file name is returned.
+        /// </summary>
+        private string GetRelativeFilePath(FileInfo file, string sectionFolder)
         {
             var filePath = file.FullName;
-            var toRemove = directoryPath.ToBackSlashSeparators() + Path.DirectorySeparatorChar;
-            var indexOf = filePath.ToLower().IndexOf(toRemove.ToLower());
-
-            if (indexOf != -1)
-            {
-                return filePath.Remove(indexOf, toRemove.Length);
+            var prefix = sectionFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            if (filePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return filePath.Substring(prefix.Length);
             }
 
             return file.Name;
         }
 
         /// <summary>
-        /// Both the folder suffix and the extension are compared case-sensitively, so ".PAK" is not
-        /// accepted.
+        /// The section path may use either kind of slash and may end in one. The folder suffix and
+        /// the extension are compared ignoring case, so ".PAK" is accepted. For a section not
+        /// ending in "/Paks/~mods" no file is supported.
         /// </summary>
         private bool IsFileExtensionSupported(string extension, string path)
         {
-            if (path.EndsWith("/Paks/~mods"))
-            {
-                return PalworldConstants.SupportedModFileExtensions.Contains(extension);
+            var sectionPath = path.Replace('\\', '/').TrimEnd('/');
+
+            if (sectionPath.EndsWith("/Paks/~mods", StringComparison.OrdinalIgnoreCase))
+            {
+                return PalworldConstants.SupportedModFileExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
             }
 
             return false;
